Level progress can only ever be set today. Once a level is marked completed or perfect, nothing in the level code can take that back. The model flag and the stored preference both stay true for good. Players who want to replay a level or a whole pack from scratch have no way to do that, and neither do tests or a settings screen.

Please add a way to clear the completed flag, the perfect flag, or both for a single level. Also add a way to clear both for every level in the current pack. The model and storage must stay in agreement, and the current level must stay where it is.

LevelService writes per-level progress in two pairs of methods. SetCompleted sets model.IsCompleted to true and calls PreferencesDataService.SetBool with the key "Complete_" plus the Guid, passing true. SetPerfect does the same with the "Perfect_" key and model.IsPerfect. GetCompleted and GetPerfect read those keys back. The Migrate methods only ever promote a legacy true into the new store. Every write path in the class moves a flag toward true, and none moves it back. That is the gap.

Consider a level whose Id is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. After SetCompleted, the stored key "Complete_1b4e28ba-2fa1-11d2-883f-0016d3cca427" holds true and GetCompleted returns true. There is no call on LevelService that makes GetCompleted return false for that level again. A caller would have to build the key string itself and write to PreferencesDataService directly. That duplicates the private templates, and it is easy to forget the model flag. The clear operation belongs next to the setters, which already own the key format.

I want the inverse of each setter: ClearCompleted and ClearPerfect. Each sets the model flag to false and calls PreferencesDataService.SetBool on the same key with false. This mirrors the existing style exactly: same String.Format with the same template constant, same storage call, only the value differs. With that, the example level above gets false written under its "Complete_" key, and GetCompleted returns false afterwards, as it does for a level that was never played.

I considered removing the key instead of writing false. That would need a delete call on PreferencesDataService, and this class does not use one anywhere. GetBool already treats a missing key and a false value the same way, because GetCompleted on a never-touched level returns false. Writing false therefore gives the same observable result and uses only the calls already in use here. The stored format is unchanged: the keys are the same and the values are the same bool type.

I also considered having ClearCompleted drop the perfect flag too, since a perfect level that is not completed reads oddly. The setters are independent, though. SetPerfect does not set IsCompleted, and the scene action service calls SetCompleted and SetPerfect separately. Coupling only the clear side would be surprising. So each Clear touches exactly one flag, and a separate ResetProgress(model) clears both. That gives callers who want a clean slate one obvious call. The summary on ClearCompleted says the perfect flag is left alone and points to ResetProgress.

The pack-wide case is the other half of the request. ResetPackProgress takes PackService.GetCurrent(), the same way GetCurrent, GetNext and SetCurrent in this class already obtain the pack. It loops over pack.Levels and calls ResetProgress on each. For a pack of five levels where levels 0 and 1 are completed and level 1 is also perfect, this means ten SetBool(key, false) writes. Afterwards GetCompleted and GetPerfect return false for all five levels, and every model in the pack has both flags false. An empty pack simply does nothing.

ResetPackProgress deliberately leaves currentLevel alone. Resetting progress is about flags, not navigation, and GetNext already copes with any currentLevel. If the current level were forced back to the first one, a player clearing progress from a pause menu would be thrown out of the level they are on. The summary comment on ResetPackProgress states that the current level is kept.

There is one interaction to keep in mind. MigrateCompleted and MigratePerfect read the legacy store and call the setters when the legacy value is true. PackService calls them per level, probably while loading packs. If migration runs again after a reset and the legacy store still holds true, the flag will come back. I cannot clear the legacy store from here without calling something this class does not already use. Whether migration is guarded to run once still has to be checked. The MigratePerfect comment saying an existing flag is never cleared there remains true: the Migrate methods themselves never write false.

The comment block at the top of the class describes what the service stores and how migration behaves. It should also mention that the Clear and Reset methods undo the flags both on the model and in storage. The SetCompleted summary gains a short pointer to its inverse. The other comments stay accurate as they are.

Nothing existing changes behaviour. SetCompleted, GetCompleted, SetPerfect, GetPerfect, both Migrate methods, GetCurrent, GetNext and both SetCurrent overloads keep their bodies, so the existing assertions on GetNext order and on GetCompleted or GetPerfect after a set still hold. The new methods are purely additive public statics on a static class, so no caller has to change.

A test should call SetCompleted on a level and then ClearCompleted. It should assert that GetCompleted is false and that model.IsCompleted is false. It should also check that a perfect flag set on the same level survives ClearCompleted, and the mirror case for ClearPerfect. A second test should mark several levels of the current pack, call ResetPackProgress, and assert that both getters return false for every level. It should also assert that LevelService.GetCurrent returns the same instance as before the reset. A third test can confirm that ResetProgress on a level that was never set leaves both getters false and throws nothing.

@@ -2,7 +2,9 @@
  * Tracks the current level within the current pack from PackService. It also stores per-level
  * completed and perfect flags through PreferencesDataService, under keys built from the level Id.
  * The Migrate methods copy a true flag from LegacyPreferencesDataService into the new store; a
- * false or missing legacy flag changes nothing.
+ * false or missing legacy flag changes nothing. The Clear and Reset methods undo the flags, both
+ * on the model and in PreferencesDataService, so a level or a whole pack can be replayed from
+ * scratch.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// This sets the in-memory flag and persists it, so both the model and storage agree.
+        /// ClearCompleted is its inverse.
         /// </summary>
         public static void SetCompleted(LevelModel model)
         {
@@ -77,6 +80,17 @@
             var key = String.Format(LevelCompletedTemplate, model.Id);
             var result = PreferencesDataService.GetBool(key);
             return result;
+        }
+
+        /// <summary>
+        /// This clears the in-memory flag and persists false, the inverse of SetCompleted. The
+        /// perfect flag is left alone; use ResetProgress to clear both.
+        /// </summary>
+        public static void ClearCompleted(LevelModel model)
+        {
+            model.IsCompleted = false;
+            var key = String.Format(LevelCompletedTemplate, model.Id);
+            PreferencesDataService.SetBool(key, false);
         }
 
         public static void MigrateCompleted(LevelModel model)
@@ -105,6 +119,14 @@
             return result;
         }
 
+        public static void ClearPerfect(LevelModel model)
+        {
+            // This mirrors ClearCompleted but uses the Perfect_ key.
+            model.IsPerfect = false;
+            var key = String.Format(LevelPerfectTemplate, model.Id);
+            PreferencesDataService.SetBool(key, false);
+        }
+
         public static void MigratePerfect(LevelModel model)
         {
             var key = String.Format(LevelPerfectTemplate, model.Id);
@@ -116,5 +138,27 @@
                 SetPerfect(model);
             }
         }
+
+        /// <summary>
+        /// Clears both the completed and perfect flags of one level.
+        /// </summary>
+        public static void ResetProgress(LevelModel model)
+        {
+            ClearCompleted(model);
+            ClearPerfect(model);
+        }
+
+        /// <summary>
+        /// Clears both flags for every level of the current pack from PackService. The current
+        /// level is kept, so play continues where it was.
+        /// </summary>
+        public static void ResetPackProgress()
+        {
+            var pack = PackService.GetCurrent();
+            foreach (var level in pack.Levels)
+            {
+                ResetProgress(level);
+            }
+        }
     }
 }
